The rear light always fades at a fixed rate and always climbs toward full opacity, so every car gets the same slow glow. Designers want to tune, per light in the inspector, how bright the lit sprite gets and how quickly it fades in and out. They also want the option to switch it on or off instantly. The current look must stay the default.

Today `ToggleLight` reads the sprite colour and moves its alpha with `Mathf.Lerp`. The target is 1 when `lightFlag` is true and 0 otherwise, and the interpolation factor is `5 * Time.deltaTime` in both branches. Both the rate and the ceiling are literals. A car whose brake sprite should only reach a soft 60% glow, or one that should snap on like a real bulb and fade off slowly, cannot be set up without editing the script. The script is probably also added to lights from code with nothing but `isRight` set, so whatever I introduce has to default to the current numbers.

I will add three public serialized fields next to `currentColor`: `maxAlpha`, `fadeInSpeed` and `fadeOutSpeed`, defaulting to 1, 5 and 5. That keeps every existing light, and every light added at runtime, behaving exactly as now. Rather than keep two near-identical branches with different literals, `ToggleLight` picks a target alpha and a speed from `lightFlag` and then does a single Lerp. One symmetric speed would be simpler, but fading in and fading out are separate design choices for a light, so they get separate fields. I leave the input logic in `Update` alone. The request is about how the light looks, not when it turns on.

For edge cases, `[Range(0f, 1f)]` only limits the inspector slider. A script could still assign 1.5 or -0.2, so the target is passed through `Mathf.Clamp01(maxAlpha)`. A speed of zero would freeze the alpha forever with the plain Lerp, and a negative speed would just clamp to t = 0 inside `Mathf.Lerp`. Neither is useful. I give non-positive speeds the meaning "no fade": the alpha is set straight to the target. That delivers the requested instant switch without yet another boolean. A very large positive speed already behaves as instant, because `Mathf.Lerp` clamps t to 1. `Start` still forces alpha to 0, so lights begin dark no matter what `maxAlpha` is.

Some numbers. At 60 fps with defaults, a lit frame from alpha 0 gives Lerp(0, 1, 5/60) ≈ 0.083, the same value the current code produces and that the existing comment quotes. That comment has to be reworded to talk about speed and `maxAlpha` instead of a bare 5. With `maxAlpha` 0.6 the same frame gives Lerp(0, 0.6, 0.083) ≈ 0.05, and alpha settles near 0.6 instead of 1. With `fadeInSpeed` 0, the first lit frame sets alpha to 0.6 directly, and the next unlit frame with `fadeOutSpeed` 5 drops it to about 0.55.

A play-mode test should pin down several things. Default fields reproduce the ≈0.083 step from zero. `maxAlpha` 0.6 caps the settled alpha at 0.6. An out-of-range `maxAlpha` of 2 caps at 1. A zero `fadeInSpeed` reaches the target in one frame, while a zero `fadeOutSpeed` drops straight to 0 in one frame.

@@ -16,6 +16,13 @@
     // 是否是右边的灯
     public bool isRight;
     public Color currentColor;
+    // Alpha the light fades toward while lit; clamped to 0..1.
+    [Range(0f, 1f)]
+    public float maxAlpha = 1f;
+    // Lerp rate per second while fading in; zero or less switches the light on instantly.
+    public float fadeInSpeed = 5f;
+    // Lerp rate per second while fading out; zero or less switches the light off instantly.
+    public float fadeOutSpeed = 5f;
 	// Use this for initialization
 	void Start () {
         if (targetCar == null)
@@ -69,17 +76,20 @@
     private void ToggleLight(bool lightFlag)
     {
         currentColor = sprender.color;
-        if (lightFlag)//恢复不透明
+        // Lit: fade toward maxAlpha (恢复不透明). Unlit: fade toward 0 (变得透明).
+        float targetAlpha = lightFlag ? Mathf.Clamp01(maxAlpha) : 0f;
+        float speed = lightFlag ? fadeInSpeed : fadeOutSpeed;
+        if (speed <= 0)
         {
-            // Lerp by 5 × deltaTime covers a fraction of the remaining gap each frame. At 60 fps,
-            // alpha goes from 0 to about 0.08 in one frame and nears 1 gradually.
-            currentColor.a = Mathf.Lerp(currentColor.a, 1, 5 * Time.deltaTime);
-           
+            // A non-positive speed turns the fade off and sets the alpha directly.
+            currentColor.a = targetAlpha;
         }
-        else//变得透明
+        else
         {
-            currentColor.a = Mathf.Lerp(currentColor.a, 0, 5 * Time.deltaTime);
-           
+            // Lerp by speed × deltaTime covers a fraction of the remaining gap each frame. With the
+            // default speed of 5 at 60 fps, alpha goes from 0 to about 0.08 of maxAlpha in one frame
+            // and nears the target gradually.
+            currentColor.a = Mathf.Lerp(currentColor.a, targetAlpha, speed * Time.deltaTime);
         }
         sprender.color = currentColor;
     }
